The internal text style constructor that takes native pointers already says what a missing font or pen means: no font gives a default style, and no pen gives a font-only style. The public constructors do not follow that rule. A null font or pen wrapper throws while the pointer is being read. A wrapper whose native object is missing is handed straight to the native constructor. A null native text style is copied from, or borrowed as is. The constructors should treat a missing font, pen or source style the way the internal constructor treats a missing pointer, so a wrapper never holds or copies a null native style.

The internal constructor taking a cFont* and a cPen* is the one place in the class that thinks about missing inputs. If pFont is null it calls NativeTextStyle__defaultconstr_5, even when a pen is given. If the font is present but the pen is null it calls NativeTextStyle__copyconstr_4 with a null pen. Its summary states this rule. The public constructors that take managed wrappers reach the same native constructor, but they skip all of that.

Take mTextStyle(mFont pFont). It calls pFont.GetUnManagedcFontInternal() directly, so a null mFont fails with a NullReferenceException before anything native runs. If the mFont exists but its unmanaged pointer is null, the cast passes that null straight into NativeTextStyle__copyconstr_4. The internal constructor deliberately avoids that call. The two-argument and sharing constructors have the same flaw for both arguments, because pPen.GetUnManagedcPenInternal() is read unconditionally.

The pointer constructors have their own version of the problem. mTextStyle(cTextStyle*) always calls NativeTextStyle__copyconstr_2, null or not. The bCopyAndOwn form either copies a null or, when borrowing, stores it in m_pInternal with m_bDelete false. The result is a wrapper whose GetUnManagedcTextStyleInternal returns null to every later consumer.

Two examples show the gap. Today new mTextStyle((mFont)null) throws a NullReferenceException inside the constructor, and new mTextStyle(f, null) throws at the pen read. After the change, the first gives an owned default style, exactly what new mTextStyle() builds. The second gives an owned font-only style, the same as new mTextStyle(f). Both match what the internal constructor already produces for a null cFont* and a null cPen*.

I could instead throw ArgumentNullException from each public constructor. But the class has already decided what a missing font or pen means, and that decision lives in its internal constructor. Two different answers to "no font" depending on which overload is used would be worse than either answer alone. So I make the public overloads follow the internal rule rather than add a second policy.

To keep one rule in one place, I move the internal constructor's branching into a private static CreateNative(cFont*, cPen*). It returns a default style when the font pointer is null and otherwise calls NativeTextStyle__copyconstr_4 with whatever pen pointer it got, null included. The nested "pen null / pen not null" branches in the internal constructor made the same call in both cases, so they collapse into one call with no change in behaviour. The internal constructor then just assigns CreateNative(pFont, pPen), and its summary stays true as written.

Two small helpers, FontPointer and PenPointer, turn a possibly-null managed wrapper into a possibly-null native pointer. They return null for a null wrapper and otherwise do the cast the constructors do today. This covers both the null-wrapper case and the wrapper-without-native-object case. Either way the pointer reaching CreateNative is null, and CreateNative already knows what to do with it.

The mFont constructor becomes CreateNative(FontPointer(pFont), null). The two-argument and sharing constructors become CreateNative(FontPointer(pFont), PenPointer(pPen)). The GC.KeepAlive calls stay after the native call. GC.KeepAlive accepts null, so they need no guard. The sharing constructor keeps storing pPen and pFont in _mPen and _mFont as given. With a null wrapper that just stores null, which is what the other constructors store anyway. I extend its summary to say it handles a missing font or pen the same way as the form without bShare.

For the pointer constructors I use the same idea of "missing means default". The copying constructor with a null pTextStyle builds a default style instead of asking NativeTextStyle__copyconstr_2 to copy nothing. In the two-argument form, a null pTextStyle is checked before bCopyAndOwn and produces an owned default style, with m_bDelete true, in both modes. The borrowing case is a real behaviour change: the wrapper owns a fresh native object instead of borrowing a null. I think that is right, because a borrowed null is useless to every consumer and there is nothing to release. The summary says so explicitly.

Ownership stays consistent. Every new path that creates a native object sets m_bDelete to true, and the only path with m_bDelete false is still borrowing a non-null pTextStyle. Dispose still calls ReleaseNative on both branches. That method lives in the other part of this partial class and probably honours m_bDelete, so an owned default style is freed like any other owned style.

Normal callers see no difference. The styling tests build styles from real fonts and pens: new mTextStyle(f, p1), new mTextStyle(f, p1, true), new mTextStyle(f, p), new mTextStyle(f) and new mTextStyle(). For non-null wrappers with live native objects, FontPointer and PenPointer return the same casts as today, and CreateNative makes the same NativeTextStyle__copyconstr_4 call. The default constructor is unchanged. mToolSettings only receives finished mTextStyle instances, so it is unaffected.

One edge is a null font with a non-null pen. Today the mFont overloads throw there. After the change they give a default style and ignore the pen, which is exactly what the internal constructor's summary describes. I keep that rather than inventing a pen-only style, because no native constructor for that combination is called anywhere in this class.

Tests should pin down several things. A null mFont gives a non-null native pointer, like new mTextStyle(). new mTextStyle(f, null) and new mTextStyle(f, null, true) succeed and behave like new mTextStyle(f). new mTextStyle((mFont)null, p) gives a default style. A null cTextStyle* passed to either pointer constructor, in both bCopyAndOwn modes, yields a non-null GetUnManagedcTextStyleInternal and disposes cleanly. The existing cases with real fonts and pens must keep passing unchanged.

@@ -19,11 +19,17 @@
 
 		/// <summary>
 		/// Copies and owns when bCopyAndOwn is true and borrows pTextStyle otherwise; the managed
-		/// font and pen stay unset.
+		/// font and pen stay unset.  A null pTextStyle yields an owned default style in either
+		/// case, so the wrapper never copies from or borrows a null native style.
 		/// </summary>
 		unsafe public mTextStyle(Ixbemex.cTextStyle* pTextStyle, bool bCopyAndOwn)
 		{
-			if (bCopyAndOwn)
+			if (pTextStyle == null)
+			{
+				m_pInternal = NWrapper.NativeTextStyle__defaultconstr_5();
+				m_bDelete = true;
+			}
+			else if (bCopyAndOwn)
 			{
 				m_pInternal = NWrapper.NativeTextStyle__copyconstr_2(pTextStyle);
 				m_bDelete = true;
@@ -37,18 +43,31 @@
 			_mFont = null;
 		}
 
+		/// <summary>
+		/// Copies and owns pTextStyle; a null pTextStyle yields an owned default style.
+		/// </summary>
 		unsafe public mTextStyle(Ixbemex.cTextStyle* pTextStyle)
 		{
-			m_pInternal = NWrapper.NativeTextStyle__copyconstr_2(pTextStyle);
-			_mPen = null;
-			_mFont = null;
-			m_bDelete = true;
-		}
-
+			if (pTextStyle != null)
+			{
+				m_pInternal = NWrapper.NativeTextStyle__copyconstr_2(pTextStyle);
+			}
+			else
+			{
+				m_pInternal = NWrapper.NativeTextStyle__defaultconstr_5();
+			}
+			_mPen = null;
+			_mFont = null;
+			m_bDelete = true;
+		}
+
+		/// <summary>
+		/// Builds a font-only style; a null font, or one without a native font, yields a default style.
+		/// </summary>
 		unsafe public mTextStyle(mFont pFont)
 		{
 			// Passes a null pen, so the native text style is built from the font alone.
-			m_pInternal = NWrapper.NativeTextStyle__copyconstr_4((Ixbemex.cFont*)pFont.GetUnManagedcFontInternal(), null);
+			m_pInternal = CreateNative(FontPointer(pFont), null);
 			_mPen = null;
 			_mFont = null;
 			m_bDelete = true;
@@ -59,10 +78,11 @@
 		/// <summary>
 		/// The sharing form builds an owned native style from the font and pen, as the form
 		/// without bShare does, and also keeps both managed wrappers; bShare is never read.
+		/// A missing font or pen is handled as in the form without bShare.
 		/// </summary>
 		unsafe public mTextStyle(mFont pFont, PenHandle pPen, bool bShare)
 		{
-			m_pInternal = NWrapper.NativeTextStyle__copyconstr_4((Ixbemex.cFont*)pFont.GetUnManagedcFontInternal(), (Ixbemex.cPen*)pPen.GetUnManagedcPenInternal());
+			m_pInternal = CreateNative(FontPointer(pFont), PenPointer(pPen));
 			_mPen = pPen;
 			_mFont = pFont;
 			GC.KeepAlive(pFont);
@@ -73,8 +93,9 @@
 		unsafe public mTextStyle(mFont pFont, PenHandle pPen)
 		{
 			// Builds an owned native text style from the font and pen; the caller keeps ownership
-			// of both wrappers.
-			m_pInternal = NWrapper.NativeTextStyle__copyconstr_4((Ixbemex.cFont*)pFont.GetUnManagedcFontInternal(), (Ixbemex.cPen*)pPen.GetUnManagedcPenInternal());
+			// of both wrappers.  A null font, or one without a native font, yields a default style
+			// even when a pen is given; a null pen, or one without a native pen, builds a font-only style.
+			m_pInternal = CreateNative(FontPointer(pFont), PenPointer(pPen));
 			_mPen = null;
 			_mFont = null;
 			m_bDelete = true;
@@ -96,24 +117,41 @@
 		/// </summary>
 		unsafe internal mTextStyle(Ixbemex.cFont* pFont, Ixbemex.cPen* pPen)
 		{
-			if (pFont != null)
-			{
-				if (pPen != null)
-				{
-					m_pInternal = NWrapper.NativeTextStyle__copyconstr_4(pFont, pPen);
-				}
-				else
-				{
-					m_pInternal = NWrapper.NativeTextStyle__copyconstr_4(pFont, null);
-				}
-			}
-			else
-			{
-				m_pInternal = NWrapper.NativeTextStyle__defaultconstr_5();
-			}
-			_mPen = null;
-			_mFont = null;
-			m_bDelete = true;
+			m_pInternal = CreateNative(pFont, pPen);
+			_mPen = null;
+			_mFont = null;
+			m_bDelete = true;
+		}
+
+		/// <summary>
+		/// Builds the owned native text style the font and pen constructors share.  A null font
+		/// yields a default style even when a pen is given; a null pen builds a font-only style.
+		/// </summary>
+		unsafe private static Ixbemex.cTextStyle* CreateNative(Ixbemex.cFont* pFont, Ixbemex.cPen* pPen)
+		{
+			if (pFont == null)
+			{
+				return NWrapper.NativeTextStyle__defaultconstr_5();
+			}
+			return NWrapper.NativeTextStyle__copyconstr_4(pFont, pPen);
+		}
+
+		unsafe private static Ixbemex.cFont* FontPointer(mFont pFont)
+		{
+			if (pFont == null)
+			{
+				return null;
+			}
+			return (Ixbemex.cFont*)pFont.GetUnManagedcFontInternal();
+		}
+
+		unsafe private static Ixbemex.cPen* PenPointer(PenHandle pPen)
+		{
+			if (pPen == null)
+			{
+				return null;
+			}
+			return (Ixbemex.cPen*)pPen.GetUnManagedcPenInternal();
 		}
 
 		private void DestroyNative()
